The field manager can only close one field scene at a time. When a whole field group ends, server code has to find each of its fields itself. A field whose registration with the content server is still under way cannot be closed at all, and its scene appears after the group is gone.

Let server code list the live fields of a group and close the whole group in one call that reports how many scenes it closed. Calls still waiting for a field of that group should get null, no late scene may appear, and the group must be usable again immediately.

The manager is organised by field group and field name when it makes or finds a scene, but removal works on a single scene. RemoveScene takes one JScene, drops it from _fields by its FieldID and destroys it. The only lookup that involves a group also demands a field name and stops at the first match. So whoever wants to end group 5 has to know every field name the group has used, look each one up and remove it.

The harder half of the problem is the content server path. FindOrMakeField puts an entry in _pendingFields, posts Field/New and awaits the reply. During that wait there is no scene, so nothing can be handed to RemoveScene. When the reply arrives with an empty error text, the code takes over the returned record and goes on to instantiate the prefab, with no check on whether anybody still wants the field. A loop written outside this class could not close that gap, because _pendingFields is private.

Take group 5 with a live "Forest" and a "Beach" request in flight. Today a caller can remove "Forest", but a moment later the "Beach" reply arrives and a scene for group 5 is instantiated, although the group is meant to be over. With the new behaviour, RemoveFieldGroup(5) removes "Forest" and returns 1, anyone waiting on "Beach" gets null straight away, and when the reply comes the original call returns null before it reaches the instantiation.

To tell a request that its group has gone, I use the pending entry itself. The group removal takes the entries out of _pendingFields, and each request checks after its await whether its own entry was still there. I considered a separate set of removed group IDs, but that needs a rule for when an ID leaves the set again, and a group that is reopened quickly would be confused with the one that was closed. The entry already has the right lifetime and identifies exactly one request.

That check has to compare more than the key. Suppose group 5 is removed while "Beach" is in flight, and a new call for (5, "Beach") starts before the first reply. The dictionary now holds the second request's entry under the same key. The present finally clause removes by key alone, so the first reply would throw out the second request's entry, and a third caller would then start another registration instead of waiting. Removing by key and completion source together avoids this: the first request finds that the pair does not match, leaves the newer entry alone and knows it has been abandoned. The collection interface of the dictionary already offers that removal with a KeyValuePair and returns whether it matched.

Because the waiters of an abandoned request are released early, the completion source may already have a result when the request finally fails. SetResult throws on a second completion, which in the catch clause would replace the real web error with an InvalidOperationException, and in the error-reply branch would turn a null return into an exception. Both places therefore use TrySetResult. On a request that was not abandoned it does the same as before: waiters get null, and the call itself rethrows or logs its message and returns null.

I leave the error-reply check ahead of the abandonment check. A refused registration is still worth its log line even when the group has since closed, and the result is null either way. The existing comment says the entry is removed before the result is published in every outcome, but on an exception the catch clause publishes first and the finally clause removes afterwards. Since I am rewriting that comment for the new rule, I state the order as it really is and keep the order itself.

The sequence inside the group removal matters too. A completion source can run the code that awaits it directly inside TrySetResult, and that code may well ask for the same field again. So all pending entries go first, then the scenes, and only then are the waiters released. A waiter that retries finds neither an old scene nor an old entry, and starts cleanly. Releasing sits in a finally clause, because the entries are already out of the dictionary by then; if destroying a scene threw, those waiters would otherwise have to depend on a later failure of the request to be released, and after a successful reply they would never be.

Scenes are removed through RemoveScene rather than by touching _fields directly, so there stays one place that defines what removing a field means, and any override keeps working. RemoveScene changes _fields, so the loop needs a copy of the matching scenes. Listing a group as a List gives that copy, and it is useful on its own to server code that wants to walk a group's fields, so I make it public. It holds live scenes only; a field still waiting for its registration is not in it and is not counted in the returned number.

One limit remains. When an abandoned registration succeeds, the content server has a record for a field that has no scene here. RemoveScene does not notify the content server either, so this matches how a single removal behaves, and I do not want to invent a server call for it. Whether a repeated Field/New for the same pair returns the earlier record is for the server to decide and still has to be checked there.

Existing callers keep their signatures. The message dispatcher awaits FindOrMakeField(classId, startFieldName) and receives what it does today unless somebody removes the group during the wait, in which case it gets null. A refused registration already gives null, so that is not a new kind of result, but whoever first calls the group removal should check that the dispatcher copes with it.

Tests should pin down four things. Removing a group with two scenes returns 2 and leaves another group's scenes alone. Removing a group with a request in flight releases its waiters with null and makes no scene on the reply. A second request for the same pair, started after the removal, keeps its entry when the first reply arrives and produces exactly one scene. Finally, a web exception on an abandoned request reaches the original caller unchanged. Removing a group with no fields should simply return 0.

@@ -3,7 +3,8 @@
  * are the children of FieldPrefabRoot, keyed by object name; FindOrMakeField clones one under
  * FieldRoot, attaches a JFieldScene and records it by field ID. When a content server is used, the
  * field is first registered through Field/New, and concurrent requests for the same pair wait on
- * one shared pending task.
+ * one shared pending task. RemoveFieldGroup closes every scene of one group and abandons the
+ * group's requests that are still in flight, so that a late reply does not bring a scene back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,8 @@
         protected IDictionary<long, JFieldScene> _fields = new Dictionary<long, JFieldScene>();
         /// <summary>
         /// Keyed by (field group ID, field name); an entry exists only while a Field/New request
-        /// for that pair is in flight.
+        /// for that pair is in flight. RemoveFieldGroup takes entries out early; a request that
+        /// finds its own entry gone must not make a scene.
         /// </summary>
         private IDictionary<(long, string), TaskCompletionSource<JFieldScene>> _pendingFields = new Dictionary<(long, string), TaskCompletionSource<JFieldScene>>();
 
@@ -62,13 +64,28 @@
         {
             return _fields.Values.FirstOrDefault(f => f.FieldGroupID == schoolClassID && f.FieldName == fieldName);
         }
+        /// <summary>
+        /// Returns the live scenes of one field group. The list is a copy, so scenes may be removed
+        /// while walking it. A field that still waits for Field/New is not in it.
+        /// </summary>
+        public List<JFieldScene> FindFields(long schoolClassID)
+        {
+            return _fields.Values.Where(f => f.FieldGroupID == schoolClassID).ToList();
+        }
+        /// <summary>
+        /// Returns the group's field of that name and makes it first if needed. The result is null
+        /// if there is no such template, if the content server refuses the field, or if the group
+        /// is removed while the request is in flight.
+        /// </summary>
         public async Task<JFieldScene> FindOrMakeField(long schoolClassID, string fieldName)
         {
             var ret = FindField(schoolClassID, fieldName);
             if (ret != null) return ret;
+            var pendingKey = (schoolClassID, fieldName);
             // A second caller for the same pair, e.g. (5, "Forest") while the first call awaits
-            // Field/New, gets the same scene, or null, as the first call.
-            if (_pendingFields.TryGetValue((schoolClassID, fieldName), out var pending)) return await pending.Task;
+            // Field/New, gets the same scene, or null, as the first call. If the group is removed
+            // meanwhile, the second caller gets null at once.
+            if (_pendingFields.TryGetValue(pendingKey, out var pending)) return await pending.Task;
 
             var prefab = GetFieldPrefab(fieldName);
 
@@ -92,20 +109,25 @@
             if (ServerRoot.UsingContentServer)
             {
                 pendingField = new TaskCompletionSource<JFieldScene>();
-                _pendingFields.Add((schoolClassID, fieldName), pendingField);
+                _pendingFields.Add(pendingKey, pendingField);
                 var request = JBestWebRequest.PostWebMessage<JNetData_Field>("Field/New", netField);
-                // On an exception, waiters get null and the error is rethrown; the pending entry
-                // is removed in every outcome, before the result is published.
+                // On an exception, waiters get null and the error is rethrown. Otherwise this
+                // call's pending entry is gone before the result is published. RemoveFieldGroup
+                // may have released the waiters already, hence TrySetResult.
+                bool abandoned;
                 try { await request; }
-                catch { pendingField.SetResult(null); throw; }
-                finally { _pendingFields.Remove((schoolClassID, fieldName)); }
+                catch { pendingField.TrySetResult(null); throw; }
+                finally { abandoned = !releasePending(pendingKey, pendingField); }
                 var (err, field) = request.Result;
                 if (err != "")
                 {
-                    pendingField.SetResult(null);
+                    pendingField.TrySetResult(null);
                     JLogger.WriteError("[ERROR] InstantiateFieldAsync");
                     return null;
                 }
+                // The group was removed during the request: its waiters already have null, and a
+                // scene made now would outlive its group.
+                if (abandoned) return null;
                 // The server's reply replaces the locally built record, including its field ID.
                 netField = field;
             }
@@ -128,5 +150,37 @@
             _fields.TryRemove(fieldScene.FieldID);
             fieldScene.Destroy();
         }
+        /// <summary>
+        /// Removes every scene of one field group and abandons its Field/New requests that are
+        /// still in flight: calls waiting for them get null, and their replies make no scene.
+        /// The group can be used again right away.
+        /// </summary>
+        /// <returns>The number of scenes removed, without the abandoned requests.</returns>
+        public int RemoveFieldGroup(long schoolClassID)
+        {
+            var abandoned = _pendingFields.Where(p => p.Key.Item1 == schoolClassID).ToList();
+            foreach (var entry in abandoned) _pendingFields.Remove(entry.Key);
+
+            var fields = FindFields(schoolClassID);
+            try
+            {
+                foreach (var field in fields) RemoveScene(field);
+            }
+            finally
+            {
+                // Waiters may run inside TrySetResult and ask for the field again, so they are
+                // released only after the group's entries and scenes are gone.
+                foreach (var entry in abandoned) entry.Value.TrySetResult(null);
+            }
+            return fields.Count;
+        }
+        /// <summary>
+        /// Removes the pending entry only if it still belongs to the given request; a newer request
+        /// for the same pair keeps its entry. Returns false if the request was abandoned.
+        /// </summary>
+        private bool releasePending((long, string) pendingKey, TaskCompletionSource<JFieldScene> pendingField)
+        {
+            return _pendingFields.Remove(new KeyValuePair<(long, string), TaskCompletionSource<JFieldScene>>(pendingKey, pendingField));
+        }
     }
 }
